The twelve values that every non-dance action record shares are read in three separate places: once for the base action, again for the single-person variant, and again for the two-person variant. The copies must agree exactly, and only a comment says so. If a shared field changes in one copy and not the others, every later value in the affected records is misread. The shared values should be read in one place for all three, with each variant stating only its own fields. Stored records must load exactly as they do today, in the same order and with the same failures.

The base action's _Load reads twelve values in the alphabetical order of their names, starting at action_restrict and ending at ver. NonDanceActionSingleTemplate and NonDanceActionInteractiveTemplate inherit those fields but never call that method. Each overrides _Load and reads the same twelve values again, threading its own fields between them. The shared part of the format is therefore written out three times.

The comments admit the cost. The summary on the single-person override says that a new base field must also be read at its matching position there and in the two-person variant. Nothing enforces this. The reader is a plain BinaryReader with no field names in the stream, so a copy that falls behind does not necessarily fail where the mistake is. It carries on from the wrong byte.

A concrete case shows how quiet that can be. Suppose the base gains an int called cooldown, which sorts just after command, and the two-person override is forgotten. For a stored value of 5, the bytes after command are 05 00 00 00. The present two-person code goes straight from command to the presence flag of end_action_acceptor. ReadBoolean takes the 05 as true, ReadString takes the next 00 as a zero length, and end_action_acceptor becomes an empty string. The two zero bytes left over are consumed by whatever is read next, and everything after that is shifted.

The duplication has a real reason, so I can't simply call base._Load at the top of each override. The stored order is alphabetical over all of a record's fields, base and derived together. In the two-person record acceptor_gender comes before action_restrict, and bip_rotation sits between action_type and command. Reading all the base values first and the variant's afterwards would be a different format, and existing data has to keep loading.

What I can do is turn the relationship round. The base _Load keeps the sequence of shared reads and, at each gap where a variant has fields of its own, calls a protected virtual method that does nothing by default. There are six such gaps: before action_restrict, after action_type, after command, after initiator_gender, after need_tool and after show_in_list. A variant then overrides only the gaps it uses and no longer overrides _Load at all.

The other shape I consider is a handful of protected helpers on the base, each reading a run of neighbouring shared values, with the variants calling them in turn. It removes most of the repeated statements, but the order of the calls is still spelled out in all three classes, and a shared field that falls between two runs still needs a visit to each. Since the order is the very thing that must not diverge, I prefer the version where it exists once.

The two-person variant uses all six gaps. The single-person variant uses four, because it has nothing before action_restrict and nothing between action_type and command. For that variant the two unused methods stay empty and consume no bytes, so command still directly follows action_type in its stream. The bodies of the variants' own reads stay as they are; only the method boundaries around them change.

To check that ordinary loading is the same, I take a two-person record that begins with the name Male, an action_restrict of 0, an action type name, a rotation name, a true flag and the command "/wave". Today the override parses acceptor_gender as Male, sets action_restrict to 0, parses action_type and bip_rotation, and stores "/wave". In the new arrangement the base _Load first calls _LoadBeforeActionRestrict, which parses Male, then reads 0 and the action type itself, calls _LoadAfterActionType for the rotation, and reads "/wave". The same calls hit the reader in the same order.

Failures keep their place too. An unknown name for bip_rotation still makes Enum.Parse throw after action_restrict and action_type are set and before command is touched. A false flag in front of command, icon_path or name still leaves that field unassigned. No read gains a try block, a default or a new message, so a truncated stream also stops at the same value as before.

With the cooldown example under the new arrangement, one read in the base between command and the call to _LoadAfterCommand is enough. Both variants take the four bytes of the 5 as an int, and the next flag they see is the real one for their first end_ name. The remaining limit is a shared field whose name sorts among a variant's own names inside a gap; that would need the gap split in two. It would at least be a decision made around one sequence rather than three.

BabyNonDanceActionTemplate also derives from the base and has its own _Load override, so I have to be careful about it. Virtual methods with empty bodies are the compatible choice: abstract ones would force that class to implement them and would also make the base impossible to instantiate. If its override reads everything itself, the new calls never run for it; if it delegates to the base, they run and do nothing. Either way its reads are as they are now. Its copy of the shared reads, if it has one, is outside this piece of work.

Callers that use the loaded templates, such as the action code that reads end_action_boy, end_action_acceptor or bip_rotation, depend on public fields, and no field changes its name, type or meaning. _Load is protected, so whatever drives loading probably reaches it through a public method on Template and by virtual dispatch. That still lands on the base action's override for both variants, which in turn dispatches to the right class's gap methods.

Several comments would become false and need to follow the code. The header says that the variants repeat the base's reads instead of calling the base _Load, the base comment says that both derived overrides repeat the twelve, and the single-person summary tells people to update every copy. Each should describe the new arrangement. The notes about acceptor_gender, bip_rotation and the three stand_ strings still explain something true about the stream, so they stay beside those reads.

A test should build a stream by hand for each of the three classes, with every optional string present and distinct, load it, and check every field and that the stream is consumed to its last byte. A second set with every optional flag false pins the absent case, where the required enum names and numbers must still line up. For the two-person record I would also feed an unrecognised rotation name and check that an ArgumentException is thrown with action_restrict already set and command still null, which fixes the order around the most delicate gap.

@@ -3,8 +3,8 @@
  * single-person and two-person variants), action restriction rules, effects and logos. Each class
  * fills itself in _Load from a BinaryReader, reading fields in alphabetical order of their names.
  * Optional strings come after a boolean presence flag, and enum values are stored as member names
- * parsed with Enum.Parse. The two action variants repeat the base's reads instead of calling the
- * base _Load, because their own fields fall between the base fields in that order.
+ * parsed with Enum.Parse. The base action's _Load reads the shared fields for both variants and
+ * calls a hook at each gap in that order where a variant reads fields of its own.
  */
 using System;
 
@@ -96,20 +96,24 @@
 		public int ver;        			    // 资源/逻辑版本
 		protected override void _Load (System.IO.BinaryReader reader)
 		{
-			// The base reads twelve values in all. Both derived overrides repeat these twelve in
-			// the same relative order, with their own fields placed between them.
+			// Reads the twelve shared values for the base and for the single-person and two-person
+			// variants. The hooks run at the gaps where a variant's own fields sort.
+			_LoadBeforeActionRestrict(reader);
 			this.action_restrict = reader.ReadInt32();
 			this.action_type = (ActionType)((int)System.Enum.Parse (typeof(ActionType), reader.ReadString()));
+			_LoadAfterActionType(reader);
 			if(reader.ReadBoolean())
 			{
 				this.command = reader.ReadString();
 			}
+			_LoadAfterCommand(reader);
 			if(reader.ReadBoolean())
 			{
 				this.icon_path = reader.ReadString();
 			}
 			this.id = reader.ReadInt32();
 			this.initiator_gender = (Gender)((int)System.Enum.Parse (typeof(Gender), reader.ReadString()));
+			_LoadAfterInitiatorGender(reader);
 			// move_speed is a four-byte float read with ReadSingle.
 			this.move_speed = reader.ReadSingle();
 			if(reader.ReadBoolean())
@@ -117,9 +121,44 @@
 				this.name = reader.ReadString();
 			}
 			this.need_tool = reader.ReadBoolean();
+			_LoadAfterNeedTool(reader);
 			this.room_action_type = reader.ReadInt32();
 			this.show_in_list = reader.ReadBoolean();
+			_LoadAfterShowInList(reader);
 			this.ver = reader.ReadInt32();
+		}
+
+		// The hooks below read nothing here. A variant overrides a hook to read those of its own
+		// fields that sort into that gap, in alphabetical order.
+
+		// Fields that sort before action_restrict.
+		protected virtual void _LoadBeforeActionRestrict (System.IO.BinaryReader reader)
+		{
+		}
+
+		// Fields that sort between action_type and command.
+		protected virtual void _LoadAfterActionType (System.IO.BinaryReader reader)
+		{
+		}
+
+		// Fields that sort between command and icon_path.
+		protected virtual void _LoadAfterCommand (System.IO.BinaryReader reader)
+		{
+		}
+
+		// Fields that sort between initiator_gender and move_speed.
+		protected virtual void _LoadAfterInitiatorGender (System.IO.BinaryReader reader)
+		{
+		}
+
+		// Fields that sort between need_tool and room_action_type.
+		protected virtual void _LoadAfterNeedTool (System.IO.BinaryReader reader)
+		{
+		}
+
+		// Fields that sort between show_in_list and ver.
+		protected virtual void _LoadAfterShowInList (System.IO.BinaryReader reader)
+		{
 		}
 	}
 
@@ -152,18 +191,11 @@
 		public string end_face_expression;		// 结束动作表情
 
 		/// <summary>
-		/// The base's twelve values are read at their alphabetical positions among the boy/girl
-		/// action and sound names. A new base field must also be read at its matching position here
-		/// and in the two-person variant.
+		/// The base _Load reads the twelve shared values and calls this and the following overrides
+		/// between them. Only the fields declared in this class are read here.
 		/// </summary>
-		protected override void _Load (System.IO.BinaryReader reader)
-		{
-			this.action_restrict = reader.ReadInt32();
-			this.action_type = (ActionType)((int)System.Enum.Parse (typeof(ActionType), reader.ReadString()));
-			if(reader.ReadBoolean())
-			{
-				this.command = reader.ReadString();
-			}
+		protected override void _LoadAfterCommand (System.IO.BinaryReader reader)
+		{
 			if(reader.ReadBoolean())
 			{
 				// Every action, sound and expression name in this record is optional. When a flag
@@ -191,12 +223,10 @@
 			{
 				this.gfx_path = reader.ReadString();
 			}
-			if(reader.ReadBoolean())
-			{
-				this.icon_path = reader.ReadString();
-			}
-			this.id = reader.ReadInt32();
-			this.initiator_gender = (Gender)((int)System.Enum.Parse (typeof(Gender), reader.ReadString()));
+		}
+
+		protected override void _LoadAfterInitiatorGender (System.IO.BinaryReader reader)
+		{
 			if(reader.ReadBoolean())
 			{
 				this.move_action_boy = reader.ReadString();
@@ -213,14 +243,10 @@
 			{
 				this.move_gfx_girl = reader.ReadString();
 			}
-			// move_speed is inherited and comes after the four move_ strings, because "move_s"
-			// sorts after "move_a" and "move_g".
-			this.move_speed = reader.ReadSingle();
-			if(reader.ReadBoolean())
-			{
-				this.name = reader.ReadString();
-			}
-			this.need_tool = reader.ReadBoolean();
+		}
+
+		protected override void _LoadAfterNeedTool (System.IO.BinaryReader reader)
+		{
 			if(reader.ReadBoolean())
 			{
 				this.prepare_action_boy = reader.ReadString();
@@ -241,9 +267,10 @@
 			{
 				this.prepare_gfx_girl = reader.ReadString();
 			}
-			// room_action_type and show_in_list sit between the prepare_ and stand_ names.
-			this.room_action_type = reader.ReadInt32();
-			this.show_in_list = reader.ReadBoolean();
+		}
+
+		protected override void _LoadAfterShowInList (System.IO.BinaryReader reader)
+		{
 			if(reader.ReadBoolean())
 			{
 				this.stand_action_boy = reader.ReadString();
@@ -260,7 +287,6 @@
 			{
 				this.stand_gfx_girl = reader.ReadString();
 			}
-			this.ver = reader.ReadInt32();
 		}
 	}
 
@@ -294,20 +320,22 @@
 		public string hornSpriteName; // 号角特效名称
 
 
-		protected override void _Load (System.IO.BinaryReader reader)
-		{
-			// acceptor_gender sorts before action_restrict, so this override starts with a
+		protected override void _LoadBeforeActionRestrict (System.IO.BinaryReader reader)
+		{
+			// acceptor_gender sorts before action_restrict, so this record starts with a
 			// required Gender name rather than with the base's first field.
 			this.acceptor_gender = (Gender)((int)System.Enum.Parse (typeof(Gender), reader.ReadString()));
-			this.action_restrict = reader.ReadInt32();
-			this.action_type = (ActionType)((int)System.Enum.Parse (typeof(ActionType), reader.ReadString()));
+		}
+
+		protected override void _LoadAfterActionType (System.IO.BinaryReader reader)
+		{
 			// bip_rotation falls between action_type and command. It has no presence flag, so a
 			// missing or unrecognised name makes Enum.Parse throw.
 			this.bip_rotation = (BipRoationType)((int)System.Enum.Parse (typeof(BipRoationType), reader.ReadString()));
-			if(reader.ReadBoolean())
-			{
-				this.command = reader.ReadString();
-			}
+		}
+
+		protected override void _LoadAfterCommand (System.IO.BinaryReader reader)
+		{
 			if(reader.ReadBoolean())
 			{
 				this.end_action_acceptor = reader.ReadString();
@@ -330,12 +358,10 @@
 			}
 			// hornType is always read, even when hornSpriteName was flagged absent just before it.
 			this.hornType = (HornType)((int)System.Enum.Parse (typeof(HornType), reader.ReadString()));
-			if(reader.ReadBoolean())
-			{
-				this.icon_path = reader.ReadString();
-			}
-			this.id = reader.ReadInt32();
-			this.initiator_gender = (Gender)((int)System.Enum.Parse (typeof(Gender), reader.ReadString()));
+		}
+
+		protected override void _LoadAfterInitiatorGender (System.IO.BinaryReader reader)
+		{
 			if(reader.ReadBoolean())
 			{
 				this.move_action_acceptor = reader.ReadString();
@@ -348,12 +374,10 @@
 			{
 				this.move_gfx_initiator = reader.ReadString();
 			}
-			this.move_speed = reader.ReadSingle();
-			if(reader.ReadBoolean())
-			{
-				this.name = reader.ReadString();
-			}
-			this.need_tool = reader.ReadBoolean();
+		}
+
+		protected override void _LoadAfterNeedTool (System.IO.BinaryReader reader)
+		{
 			// popularity_add falls between need_tool and the prepare_ names in alphabetical order.
 			this.popularity_add = reader.ReadInt32();
 			if(reader.ReadBoolean())
@@ -368,10 +392,12 @@
 			{
 				this.prepare_gfx_initiator = reader.ReadString();
 			}
+		}
+
+		protected override void _LoadAfterShowInList (System.IO.BinaryReader reader)
+		{
 			// This record has no boy/girl split, so only three stand_ strings follow, and there is
 			// no stand_gfx for the acceptor.
-			this.room_action_type = reader.ReadInt32();
-			this.show_in_list = reader.ReadBoolean();
 			if(reader.ReadBoolean())
 			{
 				this.stand_action_acceptor = reader.ReadString();
@@ -384,7 +410,6 @@
 			{
 				this.stand_gfx_initiator = reader.ReadString();
 			}
-			this.ver = reader.ReadInt32();
 		}
 	}
 
